Per-item transitions can be set to Inherit, but nothing says how an individual transition turns into a concrete transition type. Each caller has to write that mapping itself, and the members of the two enums sit one position apart, so a plain cast gives the wrong transition. Add a single shared way to resolve it.

INDIVIDUALTRANSITIONTYPEC has the members Inherit, Linear, EaseIn and EaseOut. TRANSITIONTYPEC has Linear, EaseIn and EaseOut. Neither enum has explicit values, so Inherit is 0 and each concrete individual member is one higher than its counterpart. Any code that needs a real transition from an individual setting has to handle Inherit and then line the rest up by hand. The obvious shortcut is an integer cast, and it is wrong. For example, (TRANSITIONTYPEC)INDIVIDUALTRANSITIONTYPEC.EaseIn is 2, which is EaseOut, and a cast of Linear gives EaseIn. Inherit casts to Linear and silently drops the inherited setting.

I want one static resolver that takes an individual transition and the fallback transition, matches the concrete members by name, and returns the fallback for Inherit. I match by name with a switch rather than by subtracting one from the integer value. Arithmetic would tie the mapping to the declaration order of both enums, and the comments elsewhere in this file already warn that members can shift. The switch also keeps the enums unchanged, so any saved values stay valid. The file holds only delegates and enums today, so I give the helper its own region after the enum region instead of mixing it into the enum declarations. I also update the INDIVIDUALTRANSITIONTYPEC comment so readers know where Inherit is resolved.

The edge cases are simple. Inherit returns the fallback. Linear, EaseIn and EaseOut return the matching TRANSITIONTYPEC whatever the fallback is. Any value outside the declared members, such as an int cast to the enum, falls to the default branch and returns the fallback instead of producing garbage. Existing callers that already do their own mapping keep working. Moving them to the helper is probably worthwhile but still has to be checked case by case.

Examples: resolving Inherit with fallback EaseOut gives EaseOut. Resolving EaseIn with fallback Linear gives EaseIn, where a cast would have given EaseOut. A test should cover all four members against at least two different fallbacks and check that the concrete members ignore the fallback.

@@ -30,7 +30,7 @@
 	Source /** Fall back to the source */ };
 /** Event type */
 public enum EVENTTYPEC { Birth, Death, Collision, Time };
-/** Individual transition type */
+/** Individual transition type, where Inherit defers to a TRANSITIONTYPEC fallback (see PlaygroundTransitionC.Resolve) */
 public enum INDIVIDUALTRANSITIONTYPEC { Inherit, Linear, EaseIn, EaseOut };
 /** Lerp type (position-color) */
 public enum LERPTYPEC { PositionColor, Position, Color }
@@ -121,4 +121,20 @@
 	}
 	
 #endregion
+#region Helpers
+
+/** Resolves transition settings between individual and inherited types */
+public static class PlaygroundTransitionC {
+	/** Returns the transition an individual setting stands for, using fallback when it is Inherit */
+	public static TRANSITIONTYPEC Resolve ( INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC fallback ) {
+		switch (individual) {
+			case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+			case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+			case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+			default: return fallback;
+		}
+	}
 }
+
+#endregion
+}
